When the change-others-colour modifier fires, every other player's pointer takes the colour of one randomly chosen other player. That chosen player is not disguised at all. In a three-player round only one pointer changes, so the effect is weak and easy to read.

Please add an optional way of playing the modifier in which the other players trade colours among themselves, so that each shows a different player's colour and nobody keeps their own. The pickup's flip animation should hint at the exchange when this option is on. The present behaviour must remain the default.

Trigger asks the player manager for the other players, picks one random entry from that list, reads its colour with GetColor and points every entry in the list at that colour. The loop does not skip the chosen entry, and the comment beside it says so openly: the target keeps its own colour while everyone else copies it.

The weakness follows directly from that. With n other players, at most n-1 pointers visibly change. A three-player round leaves two others, so the modifier disguises exactly one of them. The rest of the table can also work out whose colour is being shown, because all the others turn the same colour and that colour belongs to one of them.

Copying one colour is still a legitimate effect, though, and the program constructs this modifier with no arguments. I therefore want a choice rather than a replacement: a public field holding a mode, whose initial value is the copying mode. A caller that constructs the object and sets nothing gets the same recolouring and the same pickup flips as today.

A public field with an initialiser seems a better fit than a constructor parameter. The construction call keeps compiling either way, but a field can also be set later, and both Trigger and PickUpAction read it at the moment they run. An enum says more than a bool would at the place where it is set, since "Swap" explains itself and "true" does not.

For the trade itself I need an assignment in which nobody receives their own colour. Shuffling the list and handing colours out in the new order does not guarantee that, and retrying until it happens to work is clumsy. PickUpAction already uses a neater idea to get two different indices: add an offset between 1 and n-1, modulo n. Applied to the whole list with one shared offset, it gives every entry a different source, and every source is used exactly once.

Take three other players whose palette indices are 1, 2 and 3, in that order. Under the present lines, if the random index is 1, the target is player 2 and all three pointers are sent to player 2's colour; player 2 looks as usual. In the swap mode with an offset of 1, player 1 shows colour 2, player 2 shows colour 3 and player 3 shows colour 1. With an offset of 2 they show 3, 1 and 2 respectively. All three are disguised in either case.

With two others the offset can only be 1, because the upper bound of the integer Random.Range is exclusive, so the two simply exchange colours. For three others the two possible offsets cover every arrangement in which nobody keeps their own colour. From four upwards a rotation does not reach every such arrangement, but it still meets the requirement, and I do not think more variety is worth extra machinery.

The source of the colours needs some care. If I called GetColor inside the loop, an entry that had just been repainted might report its new colour when it later serves as a source. Whether GetColor follows PointToColor still has to be checked, so I would rather not depend on it. The restoring loop in UnTrigger takes each player's colour from StyleManager by player index, and the swap can read the same palette. That makes the result independent of loop order and of any disguise still in place from an earlier trigger.

The copying mode keeps its call to target.GetColor. Moving it to the palette as well might look tidier, but it could alter what players see if a pointer is not showing its palette colour at that moment, and nobody is asking for that. Its body moves into a method of its own with the same random draw and the same loop, so Trigger only has to choose between two named effects.

Restoring needs no new logic. UnTrigger walks m_otherPlayers and gives each player the palette colour for their own index, which is right whatever colour they were showing. The swap must therefore leave the list itself alone, and it does: it only reads entries and never reorders or removes them.

The pickup should announce which effect is coming. Today it flips through colour i, then colour j, and settles on the special colour. In swap mode I want i, j, i again and then the special colour, so that the first colour returning reads as a trade. Ending on the special colour keeps the finish the same in both modes. The pickup takes one flip longer this way; whatever plays the returned action probably just waits for it to finish, but that is worth a check in the running game.

That animation gets its own four rotations and its own ActionList, built once in Init next to the existing list. Putting the existing rotation objects into a second list would be shorter, but an action may hold state tied to the list that runs it, so separate objects are the safer choice. Building both lists regardless of the mode means the field can be changed after Init without anything being missing. Like the present ones, the new rotations start with a null target and are retargeted in PickUpAction before use.

Small lists behave sensibly. With a single other player, Random.Range(1, 1) gives 1 and the modulo brings the index back to 0, so that player keeps their own colour, as there is nobody to trade with. With an empty list the swap loop does not run. The copying path behaves as it does now in both cases.

A test should pin down three things. In the default mode, all others are pointed at one colour and that colour is the one of an entry in the list. In swap mode with two, three and four others, no player is given their own palette colour and every palette colour of the group is handed out exactly once. After UnTrigger following a swap, each player is back on the palette colour for their own index. The opening description of the class also has to mention both effects, since it currently promises only the single shared colour.

@@ -1,6 +1,8 @@
 /*
- * Defines a pickup modifier that makes every other player's pointer show one randomly chosen other
- * player's colour. Init builds the reused pickup animation and a hidden brush icon under the
+ * Defines a pickup modifier that disguises the other players' pointers. Depending on colourMode
+ * they all show one randomly chosen other player's colour (the default), or they trade colours
+ * among themselves so that nobody keeps their own.
+ * Init builds the reused pickup animations, one per mode, and a hidden brush icon under the
  * shared icon node. Trigger fills the other-player list, recolours those players, and plays the
  * brush's entry and delayed exit animations. UnTrigger and Stop walk the same list and restore
  * each player's palette colour, so they rely on Trigger having filled it first.
@@ -27,6 +29,28 @@
 		RotateToColorTwoSidedAction m_secondRotation;
 		RotateToColorTwoSidedAction m_finalRotation;
 
+		/// <summary>
+		/// How the other players are recoloured when the modifier triggers.
+		/// </summary>
+		public enum ColourMode {
+			/// <summary>All of them show the colour of one of them, who stays undisguised.</summary>
+			CopyOne,
+			/// <summary>Each of them shows the colour of a different one of them.</summary>
+			Swap
+		}
+
+		/// <summary>
+		/// Read on every pickup and every trigger, so it can be changed at any time between them.
+		/// </summary>
+		public ColourMode colourMode = ColourMode.CopyOne;
+
+		/// <summary>
+		/// Pickup animation of the Swap mode. Its steps are retargeted by PickUpAction, like the
+		/// three rotations above.
+		/// </summary>
+		RotateToColorTwoSidedAction[] m_swapRotations;
+		ActionList m_swapPickupAction;
+
 		public RotationInterpolation m_rotateActionStart;
 		public DelayedAction m_rotateActionExit;
 
@@ -51,6 +75,14 @@
 			m_pickupAction.Add (m_firstRotation);
 			m_pickupAction.Add (m_secondRotation);
 			m_pickupAction.Add (m_finalRotation);
+
+			// Built whatever the current mode is, so that colourMode can still change after Init.
+			m_swapRotations = new RotateToColorTwoSidedAction[4];
+			m_swapPickupAction = new ActionList ();
+			for( int i = 0; i < m_swapRotations.Length; ++i ) {
+				m_swapRotations[i] = new RotateToColorTwoSidedAction (null, Color.black);
+				m_swapPickupAction.Add (m_swapRotations[i]);
+			}
 
 			Color c = new Color();
 			c = StyleManager.Get().GetSpecialColor();
@@ -81,17 +113,11 @@
 
 			Game.playerManager.GetOtherPlayers( ref m_otherPlayers, player );
 
-			// One colour is taken from a random entry in the other-player list, which
-			// GetOtherPlayers has just refilled for this trigger.
-			int index = UnityEngine.Random.Range( 0, m_otherPlayers.Count );
-			PlayerStats target = m_otherPlayers[index];
-
-			Color c = target.GetColor();
-
-			// The loop includes the target itself, so the target keeps its own colour while
-			// everyone else copies it.
-			foreach( PlayerStats p in m_otherPlayers ) {
-				p.PointToColor( c );
+			// Both modes work on the list that GetOtherPlayers has just refilled for this trigger.
+			if( colourMode == ColourMode.Swap ) {
+				SwapColours();
+			} else {
+				CopyOneColour();
 			}
 
 			m_brush.GetComponent<Renderer>().enabled = true;
@@ -110,6 +136,38 @@
 			}
         }
 
+		/// <summary>
+		/// Points all the other players to the colour of a random one of them.
+		/// </summary>
+		void CopyOneColour() {
+			int index = UnityEngine.Random.Range( 0, m_otherPlayers.Count );
+			PlayerStats target = m_otherPlayers[index];
+
+			Color c = target.GetColor();
+
+			// The loop includes the target itself, so the target keeps its own colour while
+			// everyone else copies it.
+			foreach( PlayerStats p in m_otherPlayers ) {
+				p.PointToColor( c );
+			}
+		}
+
+		/// <summary>
+		/// Hands the other players' colours round among them, each colour being used once.
+		/// </summary>
+		void SwapColours() {
+			int count = m_otherPlayers.Count;
+			// One shared offset between 1 and count-1 gives every player somebody else's colour.
+			// A single other player has nobody to trade with and keeps their own.
+			int offset = UnityEngine.Random.Range( 1, count );
+
+			for( int i = 0; i < count; ++i ) {
+				PlayerStats source = m_otherPlayers[(i+offset)%count];
+				// The palette colour is used because the source may already be repainted.
+				m_otherPlayers[i].PointToColor( StyleManager.Get().GetPlayerColour( source.GetPlayerIndex() ) );
+			}
+		}
+
         public override void UnTrigger() {
             base.UnTrigger();
 			foreach( PlayerStats p in m_otherPlayers ) {
@@ -132,6 +190,17 @@
 			// is at least 2. For example, n=3, i=2, offset 2 gives j=1.
 			int j = (i+UnityEngine.Random.Range( 1, numActivePlayers ))%numActivePlayers;
 
+			if( colourMode == ColourMode.Swap ) {
+				// The first colour comes back after the second one, to hint at an exchange, before
+				// the pickup settles on the special colour.
+				m_swapRotations[0].Set( pickup.c_twoSidedMeshControl, StyleManager.Get().GetPlayerColour( i ) );
+				m_swapRotations[1].Set( pickup.c_twoSidedMeshControl, StyleManager.Get().GetPlayerColour( j ) );
+				m_swapRotations[2].Set( pickup.c_twoSidedMeshControl, StyleManager.Get().GetPlayerColour( i ) );
+				m_swapRotations[3].Set( pickup.c_twoSidedMeshControl, StyleManager.Get().GetSpecialColor() );
+
+				return m_swapPickupAction;
+			}
+
 			m_firstRotation.Set( pickup.c_twoSidedMeshControl, StyleManager.Get().GetPlayerColour( i ) );
 			m_secondRotation.Set( pickup.c_twoSidedMeshControl, StyleManager.Get().GetPlayerColour( j ) );
 			// The pickup flips through two different player colours and settles on the special
